The lobby's "Your turn" column lists at most four games waiting on the player, and anything past the fourth cannot be reached at all. A player with more than four games in progress has no way to open the rest from the lobby. The column should page through the waiting games four at a time, as the friend list already does, with back and forward arrows and an indication of which page is showing. After the list refreshes, for example once a turn is uploaded or a game forfeited, the column should never sit on an empty page.

Today the games loop in OnGUI runs `i` from 0 while `i * 7 + 6 < games.Length && i < FRIENDS_SHOWN`. Each game is seven tab-separated fields. So the loop draws the first four complete games and then stops. Nothing else in the lobby touches `games` for display, so game five onward is never drawn, and the only way to play it from the lobby is to finish one of the first four. The comment on `FRIENDS_SHOWN` says as much: it is "the cap on the number of games listed". That is a gap, not a design choice. The friend list right next to it is paged with `currentFriendPos` and two arrow buttons, and the games column simply never got the same treatment.

I want the games column to behave like the friend column. It should start at some position, draw up to `FRIENDS_SHOWN` entries from there, show a left arrow when the position is above zero and a right arrow when more games lie past this page. Reusing the friend list's page size and arrow styles (`gm.L_arrow_button`, `gm.R_arrow_button`) keeps the two columns consistent. The arrows sit at the same height, `Screen.height * 0.58f`, and the same square size. In the games column they move to x 0.55 and x 0.87, so the right arrow's right edge lines up with the end of the 0.4-wide buttons that start at 0.55. That mirrors how the friend arrows at 0.08 and 0.4 line up with the buttons that start at 0.08.

The position needs its own field. I considered reusing `currentFriendPos`, but the two lists are independent. Paging friends must not scroll games, and GameManager writes `currentFriendPos = 0` when it opens the lobby. I make the new position private. No other part of the program needs to set it, and a private field leaves the public surface that GameManager relies on unchanged.

The loop bound `i * 7 + 6 < games.Length` becomes awkward once the loop starts anywhere other than zero, and the arrows and the page label need the same count. So I compute the number of complete games once, in a small helper that returns `games.Length / 7`. That matches the old condition exactly. The old condition admits index `i` when `7i < L - 6`. For L = 7 that is one game, for 13 still one, for 14 two, and for 6 or for the single empty string that an empty answer splits into, zero. Integer division by seven gives the same counts in every case. So a trailing partial game is still ignored, and an empty answer still lists nothing.

The loop becomes `i` from `currentGamePos` while `i < gameCount && i < currentGamePos + FRIENDS_SHOWN`. The row offset is `i - currentGamePos`, so each page draws from the top of the column. The opponent lookup and the click handler keep indexing `games` by the absolute `i * 7`. That way the button still starts `downloadGame` with the right game id and sets the same `playOnline` and `teamsOfOne` flags as before.

Take ten games, seventy fields. Today the column shows games 0 to 3, and 4 to 9 are unreachable. With paging, position 0 shows 0 to 3 with only a right arrow (4 < 10). Position 4 shows 4 to 7 with both arrows. Position 8 shows games 8 and 9 with only a left arrow, because 12 is not below 10. With three or fewer games nothing changes visually: the position stays 0, neither arrow appears, and the rows land exactly where they land now.

A page label helps once there is more than one page. Only arrows give no sense of how many games are waiting. I draw "Page n of m" between the arrows with `gm.gs_center_smaller`, only when `gameCount > FRIENDS_SHOWN`. Here n is `currentGamePos / FRIENDS_SHOWN + 1` and m is `(gameCount + FRIENDS_SHOWN - 1) / FRIENDS_SHOWN`. For ten games at position 8 that reads "Page 3 of 3". The label spans x 0.63 to 0.87, between the left arrow's right edge and the right arrow. I keep it off the friend column deliberately, because this task is about the games list.

The harder case is the list shrinking under the current page. GetGames replaces `games` wholesale. It runs after `uploadGame` returns to the menu scene and after `Ended` posts a forfeit, and GameManager also starts it when the lobby opens. If the player was on page three with nine games and the upload takes game eight off their turn, the server answers with eight games. Position 8 would then draw nothing, and the page would sit empty with only a left arrow. So in the success branch of GetGames, right after the split, I step the position back by `FRIENDS_SHOWN` while it is above zero and at or past the new count. The position only ever moves in steps of `FRIENDS_SHOWN` from 0, so it stays a multiple of four, and the loop ends at zero at worst. With eight games it lands on 4 and shows games 4 to 7. With no games it lands on 0, which shows nothing, as today. On the error branch `games` is untouched, so the position stays valid and needs no adjustment.

I do not reset the position to zero on every refresh. After finishing a turn on page two, the player usually wants to stay near where they were. Snapping back to the first page would throw that away even when the page still has games. Clamping only when the page has emptied keeps the behaviour least surprising.

The file header and the doc comment on `FRIENDS_SHOWN` both describe games as capped at four. Both become false, so I reword them to say the games are paged four at a time like the friends. The stated meaning of the constant widens from a cap to the page size of both lists. Its value and name stay, and nothing else reads it from outside.

Tests should pin several things. The game count equals the old loop's count for lengths 1, 6, 7, 13, 14 and 70. With ten games, positions 0, 4 and 8 show four, four and two games, with the arrows exactly as above. Clicking a game on page two downloads the id at `games[i * 7]` for that absolute `i`. A refresh that drops the count to the current position moves the view back one page, and a refresh to zero games lands on position 0. Nothing sent to the server changes. The request fields, the seven-field layout and `asyncGameVars` are untouched, so saved games and the server protocol are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Draws the lobby only while currentState is 1 and no menu phase is showing, with friends paged
- * four at a time and up to four games waiting on the player. Choosing a friend builds the fields
+ * four at a time and the games waiting on the player paged the same way. Choosing a friend builds the fields
  * of a new game into asyncGameVars and hands them to GameManager; choosing a game downloads its
  * fields first and then loads the level. After a turn, uploadGame posts the result, returns to the
  * menu scene and refreshes the list through GetGames, which must run before any games can appear.
@@ -18,7 +18,7 @@
 /// </summary>
 public class NetworkLobby : MonoBehaviour {
 	/// <summary>
-	/// Page size of the friend list and the cap on the number of games listed.
+	/// Page size of the friend list and of the games list.
 	/// </summary>
 	private const int FRIENDS_SHOWN = 4;
 
@@ -34,6 +34,17 @@
 	private string gameid = string.Empty;
 	//7 fields a game
 	private string[] games = new string[0];
+	/// <summary>
+	/// Index of the first game shown in the "Your turn" column; always a multiple of FRIENDS_SHOWN.
+	/// </summary>
+	private int currentGamePos;
+
+	/// <summary>
+	/// The number of complete seven-field games in games; a trailing partial game is not counted.
+	/// </summary>
+	private int GameCount () {
+		return games.Length / 7;
+	}
 
 	void Awake () {
 		gm = GetComponent<GameManager>();
@@ -76,17 +87,34 @@
 
 			GUI.Label (new Rect (Screen.width * 0.55f, Screen.height * 0.24f, Screen.width * 0.4f, Screen.height * 0.05f), "Your turn", gm.gs_leftalign);
 			// Only complete seven-field games are listed; an empty answer, one empty string, lists
-			// none.
-			for (int i = 0; i * 7 + 6 < games.Length && i < FRIENDS_SHOWN; i++) {
+			// none. Shows games currentGamePos to currentGamePos + 3, paged like the friends.
+			int gameCount = GameCount ();
+			for (int i = currentGamePos; i < gameCount && i < currentGamePos + FRIENDS_SHOWN; i++) {
 				// The opponent is whichever of pl1 and pl2 is not this player.
 				string other = (games [i * 7 + 1] == gm.GetFBID ()) ? games [i * 7 + 2] : games [i * 7 + 1];
-				if (GUI.Button (new Rect (Screen.width * 0.55f, Screen.height * (0.3f + 0.07f * i), Screen.width * 0.4f, Screen.height * 0.05f), FriendName (other), gm.gs_main_large)) {
+				if (GUI.Button (new Rect (Screen.width * 0.55f, Screen.height * (0.3f + 0.07f * (i - currentGamePos)), Screen.width * 0.4f, Screen.height * 0.05f), FriendName (other), gm.gs_main_large)) {
 					gm.playVsAI = false;
 					gm.playOnline = true;
 					gm.playLocalMP = false;
 					gm.teamsOfOne = true;
 					StartCoroutine (downloadGame (games [i * 7]));
 				}
+			}
+			if (currentGamePos > 0) {
+				if (GUI.Button (new Rect (Screen.width * 0.55f, Screen.height * 0.58f, Screen.width * 0.08f, Screen.width * 0.08f), string.Empty, gm.L_arrow_button)) {
+					currentGamePos -= FRIENDS_SHOWN;
+				}
+			}
+			// As with friends, the right arrow shows while games lie beyond this page.
+			if (currentGamePos + FRIENDS_SHOWN < gameCount) {
+				if (GUI.Button (new Rect (Screen.width * 0.87f, Screen.height * 0.58f, Screen.width * 0.08f, Screen.width * 0.08f), string.Empty, gm.R_arrow_button)) {
+					currentGamePos += FRIENDS_SHOWN;
+				}
+			}
+			// With more than one page, say which one is showing: 10 games at position 8 is page 3 of 3.
+			if (gameCount > FRIENDS_SHOWN) {
+				GUI.Label (new Rect (Screen.width * 0.63f, Screen.height * 0.58f, Screen.width * 0.24f, Screen.height * 0.05f),
+					"Page " + (currentGamePos / FRIENDS_SHOWN + 1) + " of " + ((gameCount + FRIENDS_SHOWN - 1) / FRIENDS_SHOWN), gm.gs_center_smaller);
 			}
 		}
 
@@ -130,6 +158,11 @@
 			gm.SetDebugTxt ("Get Games ERROR " + w.error);
 		} else {
 			games = w.text.Split ('\t');
+			// A refresh can leave fewer games than the current page starts at; step back to the
+			// last page that still has one, or to the first page when none are left.
+			while (currentGamePos > 0 && currentGamePos >= GameCount ()) {
+				currentGamePos -= FRIENDS_SHOWN;
+			}
 		}
 	}
 
